PerDecoyB only reacts when per is exactly one of its literal values. A per that comes out of arithmetic, such as 0.7200001f instead of 0.72f, matches no anchor. Worse, it still half-applies: pose[11] is moved onto pose[9]'s spot while the marker, the percentages and the toggled objects stay put, which leaves the scene inconsistent.

A per that sits a hair away from one of the nine anchor values should act exactly as that anchor does. A per that is near no anchor should leave the scene untouched, with pose[11] no longer moved.

Today PerDecoyB starts by copying pose[9]'s position onto pose[11] for every call. Only after that does it look at per. The doc comment says the branches compare by exact float equality. A per that matches none of the literals therefore falls through the whole chain, and the only thing that happened is the pose[11] move. That is the weakness. Any caller that computes per instead of passing a literal is at the mercy of float rounding. When the rounding goes the wrong way, pose[11] ends up at the marker's position with its old PutOnPathExample percentage, pose[9] stays where it was, and the show/hide set is not touched.

I want two things. A per within a small distance of an anchor value should be treated as that anchor. A per near no anchor should be a true no-op, so pose[11] is not moved either. Both come from the same root: the method decides whether it has a match only after it has already changed something.

One way to fix it is to rewrite every else-if condition as a tolerance test. That means nine conditions, each repeating the tolerance logic. I prefer to snap per once, at the top of the method, to the exact anchor literal it lies near. I keep the nine values in a static array, 0f, 0.1f, 0.22f, 0.31f, 0.46f, 0.52f, 0.61f, 0.72f and 0.8f, in anchor order. The snapped value is then exactly one of those literals. The existing equality branches probably use the same literals, so they keep matching as they do now without being rewritten. A small lookup returns the index of the matching anchor, or -1. When it returns -1 the method returns before touching pose[11]. Because the match check comes first, the unconditional pose[11] line now only runs for matched values, and its comment has to say so.

The tolerance must be small enough that no per can sit near two anchors at once. The closest pair in the list is 0.46 and 0.52, which are 0.06 apart. Next come 0.72 and 0.8, which are 0.08 apart. A tolerance of 0.005 is far below half of 0.06, so the first match in the loop is also the only match. It is also far larger than any single-precision rounding error around these magnitudes. The comparison is strict: a per exactly 0.005 away, such as 0.715, does not snap. NaN fails the comparison and is ignored, and negative per just below zero snaps to 0. I use Mathf.Abs, which sits in the UnityEngine namespace the file already imports.

Take per = 0.7200001f. Today it matches nothing: pose[11] jumps to pose[9]'s position and the method ends. With snapping it becomes 0.72f. pose[9] goes to pose[7], FollowDecoy gets percentage 0.7 and perDecoy 0.72, and PutOnPathExample gets 0.7299996. pose[18] is shown, pose[26] hidden, pose[28] off and pose[29] on, exactly as for a literal 0.72f. Now take per = 0.5f, which is 0.02 from 0.52 and far from everything else. Today pose[11] is moved and nothing else changes. With the guard, nothing changes at all.

The per of 0 branch gets the same treatment, so its comment should speak of a per at or near 0. Its behaviour is otherwise unchanged: back to pose[0], all three percentages zeroed, toggles left alone. The doc comment on PerDecoyB also has to be rewritten. It currently describes exact matching and the fall-through that moves pose[11], and both stop being true.

The method is still reached by name through SendMessage("PerDecoyB"), and a caller in the tests builds a RayTest named "PerDecoyBlue" with a shared pose array. The name, the signature and the pose field stay as they are. The new members are private statics, so nothing outside the class sees them. The behaviours a caller can notice are that a per near an anchor value now acts as that anchor and that an unmatched per no longer moves pose[11].

A test should pin down three things. Sending 0.7200001f puts pose[9] on pose[7] and sets both FollowDecoy values as the 0.72 case does. Sending a value such as 0.5f leaves pose[9], pose[11] and all toggled objects unchanged. Sending a tiny negative per like -0.001f takes the 0 path.

@@ -14,12 +14,44 @@
     public GameObject[] pose;
 
     /// <summary>
-    /// per is compared by exact float equality, so only the literals below match. A computed
-    /// 0.7200001f, or any other value, falls through with only the pose[11] move done.
+    /// The per values PerDecoyB recognises, one for each anchor from pose[0] to pose[8].
+    /// </summary>
+    static readonly float[] anchorPers = { 0f, 0.1f, 0.22f, 0.31f, 0.46f, 0.52f, 0.61f, 0.72f, 0.8f };
+
+    /// <summary>
+    /// How far per may sit from an anchor value and still match it. The closest anchors,
+    /// 0.46 and 0.52, lie 0.06 apart, so no per can match two of them.
+    /// </summary>
+    const float perTolerance = 0.005f;
+
+    /// <summary>
+    /// Returns the index into anchorPers of the anchor value per stands near, or -1 if none.
+    /// </summary>
+    static int AnchorIndex(float per)
+    {
+        for (int i = 0; i < anchorPers.Length; i++)
+        {
+            if (Mathf.Abs(per - anchorPers[i]) < perTolerance)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// per is first snapped to the anchor value within perTolerance of it, so a computed
+    /// 0.7200001f acts as 0.72. A per near no anchor value changes nothing at all.
     /// </summary>
     void PerDecoyB(float per)
     {
-        // This runs for every per, matched or not, so pose[11] starts from where pose[9] stood
+        int anchor = AnchorIndex(per);
+        if (anchor < 0)
+        {
+            return;
+        }
+        per = anchorPers[anchor];
+        // This runs for every matched per, so pose[11] starts from where pose[9] stood
         // before the jump.
         pose[11].transform.position = pose[9].transform.position;
         if (per == 0.8f)
@@ -119,8 +151,8 @@
         }
         else if (per == 0)
         {
-            // per of 0 returns to anchor pose[0], zeroes all three percentages and leaves every
-            // toggled object as it is.
+            // per at or near 0 returns to anchor pose[0], zeroes all three percentages and leaves
+            // every toggled object as it is.
             pose[9].transform.position = pose[0].transform.position;
             pose[10].GetComponent<FollowDecoy>().percentage = 0f;
             pose[10].GetComponent<FollowDecoy>().perDecoy = 0f;
